Saving more than once from the same dynamic table context goes wrong. The first edit, delete or add converts the localized table back to its stored form, and the next one converts that result again instead of the table the grid shows, so later changes can be lost or written with wrong text. The conversion also follows whatever UI culture is current at save time, not the one the table was localized to. Every save, first or later, should start from the displayed table and convert back from the language it was built in.

The table is localized once while the context is being built, and its Items are taken as the data source straight afterwards. From then on the grid works on that one localized table. Each of the three handlers then does the same thing: it de-localizes tableData, assigns the result back to tableData, and hands that to UpdateTable. The assignment is the fault. All the lambdas share the variable, so after the first save it no longer means the localized table but the stored form of it.

Two things follow. On the second save, DeLocalizedTableByCulture receives a table that is already de-localized, so it is asked to translate stored text as if it were display text. And if the method gives back a separate table, which its return value suggests it probably does, the cell edit is worse off: row.SetValue writes to the row the grid holds, while tableData points at a table made during the previous save. The new value may then never reach UpdateTable at all.

Take a context built under German where a stored cell "Open" is shown as "Offen". Under the present lines the first edit de-localizes "Offen" to "Open" and leaves tableData holding "Open". The second edit passes that "Open" through the German de-localization again, and a change just made to the displayed row sits in dataSource, not necessarily in tableData. Under the new lines tableData still holds the displayed "Offen" at the second edit, along with whatever the user has typed since, so the de-localization gets the input it is meant for every time.

There is a second mismatch in the same step. The handlers ask CultureInfo.CurrentUICulture for the language when the save happens, while the table was localized with the culture at build time. If the table is built under German and the UI culture is French when a row is saved, German text is de-localized as French. The reverse step has to use the same language as the forward step, so I take the language once, next to the localization, and use it for both. When the culture does not change in between, this gives the same language as today.

I considered localizing the table again after each save and assigning that to tableData. That would put display text back in the variable, but it could be a different object from the one whose Items the grid uses, so edits could still miss it. Leaving the variable alone is simpler and keeps it tied to dataSource. Since the three handlers need exactly the same sequence, I put it in one local function that takes the process type and the row Guids; that way none of them can drift back to overwriting the shared table.

The rest of the save behaviour stays. Deleting rows with Guids "a1" and "b2" still de-localizes once and makes two Delete calls on that one table, followed by a single callback, and the handler still returns true. The Guid query remains deferred, only now it runs in the shared loop. An add still sends one call, with an empty string when the Guid is missing. The header comment says the lambdas reassign tableData, which stops being true, so it has to change too.

One assumption needs checking: that DeLocalizedTableByCulture leaves its argument untouched. If it converts in place, repeated saves are no better than now and the localizer itself needs attention. I also want to check what happens to an edit after a delete when callback does not rebuild the context, because the later save now starts from the grid's table and no longer from the one already passed to UpdateTable.

A test should use a fake localizer that returns a new table and records its input and language. Two edits in a row should both hand it the table from the initial localization, and the second UpdateTable call should carry the second value. The same should hold for a delete followed by an edit. Another case should switch CurrentUICulture between building and saving and expect the language from build time.

@@ -3,8 +3,9 @@
  * optionally updated by dataProcessType, then localized for the current UI culture. The column
  * flags become name lists that decide which columns are invisible, hidden, read-only or sortable.
  * Each edit, delete and add de-localizes the captured table, pushes the change through UpdateTable
- * keyed by the row's "Guid" value, then calls callback. All the lambdas capture one tableData
- * variable and reassign it, so they share its latest state.
+ * keyed by the row's "Guid" value, then calls callback. The captured tableData stays the localized
+ * table that the grid shows: every save de-localizes it afresh, from the language it was localized
+ * to, and never writes the result back to the variable.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -31,7 +32,21 @@
         // Without a dataProcessType the table is used as GetTable returns it.
         if (dataProcessType != null)
             tableData = pelbenorTable.UpdateTable(tableData, guid, sortName, dataProcessType);
-        tableData = localizer.GetLocalizedTableByCulture(pelbenorTable.TableType, tableData, CultureInfo.CurrentUICulture.ToLanguageDef());
+        // Saving has to convert back from this same language, even if the UI culture changes later.
+        var language = CultureInfo.CurrentUICulture.ToLanguageDef();
+        tableData = localizer.GetLocalizedTableByCulture(pelbenorTable.TableType, tableData, language);
+
+        // The de-localized table is kept apart from tableData. Reassigning tableData would make the
+        // next save de-localize a table that is already de-localized.
+        void SaveChange(DataProcessType processType, IEnumerable<string?> rowGuids)
+        {
+            var savedTable = localizer.DeLocalizedTableByCulture(pelbenorTable.TableType, tableData, language);
+            foreach (var rowGuid in rowGuids)
+            {
+                pelbenorTable.UpdateTable(savedTable, rowGuid, sortName, processType);
+            }
+            callback();
+        }
 
         var dataSource = tableData.Items;
         var invisibleColumns = tableData.ColParams.Where(i => !i.Visible).Select(i => i.Name).ToList()!;
@@ -69,9 +84,7 @@
                             // The edited value is formatted and stored on the row before the table
                             // is de-localized and sent as an Update for that row's Guid.
                             row.SetValue(col.GetFieldName(), RenderTreeBuilderExtensions.FormatValue(row, col, val));
-                            tableData = localizer.DeLocalizedTableByCulture(pelbenorTable.TableType, tableData, CultureInfo.CurrentUICulture.ToLanguageDef());
-                            pelbenorTable.UpdateTable(tableData, row.GetValue("Guid")?.ToString(), sortName, DataProcessType.Update);
-                            callback();
+                            SaveChange(DataProcessType.Update, new[] { row.GetValue("Guid")?.ToString() });
                             return Task.CompletedTask;
                         });
                     }
@@ -81,17 +94,12 @@
         {
             OnDeleteAsync = items =>
             {
-                // The Select is deferred and runs inside the loop below, and a row without a Guid
-                // gives null.
+                // The Select is deferred and runs inside the loop of SaveChange, and a row without
+                // a Guid gives null.
                 var currentGuids = items.Select(i => i.GetValue("Guid")?.ToString());
-                tableData = localizer.DeLocalizedTableByCulture(pelbenorTable.TableType, tableData, CultureInfo.CurrentUICulture.ToLanguageDef());
                 // Each deleted row gets its own Delete call, and the handler always reports
                 // success.
-                foreach (var guid in currentGuids)
-                {
-                    pelbenorTable.UpdateTable(tableData, guid, sortName, DataProcessType.Delete);
-                }
-                callback();
+                SaveChange(DataProcessType.Delete, currentGuids);
                 return Task.FromResult(true);
             },
             OnAddAsync = items =>
@@ -99,9 +107,7 @@
                 var newItem = items.FirstOrDefault();
                 // Only the first added item is used, and a missing Guid becomes an empty string.
                 var guid = newItem?.GetValue("Guid")?.ToString() ?? string.Empty;
-                tableData = localizer.DeLocalizedTableByCulture(pelbenorTable.TableType, tableData, CultureInfo.CurrentUICulture.ToLanguageDef());
-                pelbenorTable.UpdateTable(tableData, guid, sortName, DataProcessType.Add);
-                callback();
+                SaveChange(DataProcessType.Add, new[] { guid });
                 return Task.CompletedTask;
             },
             EqualityComparer = (x, y) => Equals(x.GetValue("Guid"), y.GetValue("Guid"))
